The "today happening" carousel pauses for a pointer but not for the keyboard. Someone who tabs to its previous or next button has the event replaced every four seconds while they read it, and can only go one step at a time.

While either button has focus, Left and Right should step through the events, and Home and End should go to the first and last. Those keys should then no longer scroll the page or move focus. Rotation should pause while the user is there by keyboard and resume when focus leaves. Clicking a button with the mouse must not leave rotation stopped.

The carousel has one notion of somebody paying attention to it, and that is `_isTodayHappeningHovered`. The tick handler returns early when it is set, and `StartTodayHappeningAutoScroll` starts the timer only when it is clear and there is more than one event. Keyboard focus appears in neither condition, so a user who tabs to the next button gets no pause at all.

Take five events with the index at 1, focus on the next button by Tab and the pointer elsewhere. Under the present condition, `!_isTodayHappeningHovered` is true and 5 is greater than 1, so the timer runs and the next tick moves to index 2 while the user is still reading event 1. With keyboard presence included in the condition, the same state leaves the timer stopped and the index stays at 1 until the user moves it.

The second gap is movement. The header describes the timer and the two buttons as the only ways to advance. Pressing Right on a focused button does nothing to the carousel today; the framework probably treats it as directional navigation and tries to move focus. Home and End probably end up scrolling the page, if a scroll viewer sits above this view. Getting from the first event to the last means stepping.

I want to attach the keyboard handling to the two arrow buttons rather than to `TodayHappeningCarouselHost`. The host looks like the natural container, but whether the buttons sit inside it depends on the markup, which I would have to check. The buttons are certainly the controls that move the carousel and certainly focusable. Wiring them in the constructor, beside the timer's `Tick` subscription, also means the markup does not need to change. A small loop over a `UIElement` array covers both without caring about their exact button type.

The trap is that clicking a WPF button with the mouse also gives it keyboard focus. If I simply paused whenever a button had focus, a mouse user who clicked next once and moved away would leave the carousel stopped until they focused something else. That would be a regression for the most common use, so focus alone cannot be the signal.

`InputManager.Current.MostRecentInputDevice` answers the right question. When a button receives focus, I set `_isTodayHappeningKeyboardActive` only if the latest input came from a `KeyboardDevice`. Tabbing in sets it; clicking leaves it false, so rotation continues once the pointer is gone, exactly as it does now. If a user clicks first and then presses one of the four keys, the key handler sets the flag itself, because at that point they really are working from the keyboard.

Keeping this separate from the hover flag matters. If both shared one boolean, the pointer crossing the carousel and leaving would clear the pause while focus was still on a button. With two flags, whichever event happens last calls `StartTodayHappeningAutoScroll`, and that method starts the timer only when neither is set. I reuse it from the focus handlers instead of starting and stopping the timer directly, so the rule for when rotation may run stays in one condition.

Moving focus from previous to next raises the lost event on one button and then the got event on the other. The flag goes false, the timer may start for a moment, and then the flag goes true and the timer stops again. Nothing can tick in between with a four-second interval that has only just begun. I still put the flag in the tick handler's guard, since the hover flag is checked there too and the two should read alike.

For the keys, Left and Right call `MoveTodayHappeningCarousel` with -1 and 1, so they wrap just as the buttons and the timer do. Home and End need an absolute target, and that method takes a direction. Passing it a computed offset would reach the right index, but the slide would be decided by the offset and an offset of zero would still play the animation. A short `JumpTodayHappeningCarousel` is clearer: it returns if the target is already showing, takes the direction from whether the index grows or shrinks, and shows the item animated.

With five events and index 1, End gives index 4 with direction 1, and Home from there gives index 0 with direction -1. Pressing Home again at 0 does nothing visible, which is right, because a replayed slide would suggest that the event had changed. The jump does not refresh the arrow state, since the count has not changed and the arrows depend on having more than one event.

A handled key must be marked as such, otherwise the framework may also move focus off the button or scroll the page, and losing focus would end the pause immediately. `KeyDown` on the button is early enough: it fires before the event bubbles to a parent, and directional navigation acts only on keys left unhandled. Combinations with a modifier pass through untouched, as do Up, Down and Tab, so nobody is trapped on the arrows. With zero or one event the handler returns before marking anything.

Holding a key down is worth a decision. Every move plays a slide-and-fade, and key repeat arrives much faster than an animation finishes, so a held Right would flash through events that never settle. I therefore act on the first press and swallow the repeats: they are still marked handled, so a held key does not start scrolling the page halfway through, but they do not move the carousel. One press, one step is also easy to predict.

The comments need to follow. The header says every manual or timed move goes through `MoveTodayHappeningCarousel`, which stops being true once jumps exist, and it names the pointer as the only cause of a pause. The timer's summary lists when it is stopped and needs the keyboard case too. The signatures that the other `DashboardView` source relies on, such as `StartTodayHappeningAutoScroll` and the tick handler, stay as they are, and the new handlers are private.

Tests should pin down the distinction between the two kinds of focus first: tabbing to an arrow stops rotation, tabbing away resumes it, and clicking an arrow and moving the pointer off leaves it running. After that, with five events, Left from index 0 should show index 4, End should show 4 and Home should show 0, all with the key event handled. A repeated key-down should be handled without changing the index, Ctrl+Home should stay unhandled, and the pointer leaving while an arrow has keyboard focus should not restart the timer.

@@ -2,11 +2,13 @@
  * Runs a carousel that shows one item of the view model's CurrentEvents collection at a time in
  * TodayHappeningCarouselContent, and opens the profile button's context menu on click. The
  * carousel advances on a four-second timer and on the previous and next buttons, and it pauses
- * while the pointer is over it. Loaded and DataContextChanged attach to the current
+ * while the pointer is over it. While either button has keyboard focus, Left and Right step the
+ * carousel and Home and End jump to the first and last event; a user who is there by keyboard
+ * also pauses the timer. Loaded and DataContextChanged attach to the current
  * DashboardViewModel's CollectionChanged event. They then redraw the current item without
- * animation and start the timer, which runs only with two or more items. Every manual or timed
- * move goes through MoveTodayHappeningCarousel, which wraps the shared index and plays a
- * slide-and-fade.
+ * animation and start the timer, which runs only with two or more items. Every single step,
+ * manual or timed, goes through MoveTodayHappeningCarousel, which wraps the shared index. Home
+ * and End go through JumpTodayHappeningCarousel. Both play a slide-and-fade.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,10 +38,15 @@
         /// </summary>
         private const double TodayHappeningSlideOffset = 42;
         /// <summary>
-        /// Created once in the constructor and reused; it is stopped on unload, on hover and
-        /// whenever fewer than two items exist.
+        /// Created once in the constructor and reused; it is stopped on unload, on hover, while
+        /// the arrows are used by keyboard and whenever fewer than two items exist.
         /// </summary>
         private readonly DispatcherTimer _todayHappeningAutoScrollTimer;
+        /// <summary>
+        /// True while an arrow button has focus and the user reached or operates it by keyboard;
+        /// focus that only comes from a mouse click leaves it false.
+        /// </summary>
+        private bool _isTodayHappeningKeyboardActive;
         /// <summary>
         /// Holds the view model whose CurrentEvents this view listens to; it is null when
         /// DataContext is not a DashboardViewModel or after unload.
@@ -60,6 +67,14 @@
                 Interval = TimeSpan.FromSeconds(4)
             };
             _todayHappeningAutoScrollTimer.Tick += OnTodayHappeningAutoScrollTick;
+            // Both arrows share the same keyboard behavior, whichever of them has focus.
+            foreach (var arrow in new UIElement[] { TodayHappeningPreviousButton, TodayHappeningNextButton })
+            {
+                arrow.GotKeyboardFocus += OnTodayHappeningArrowGotKeyboardFocus;
+                arrow.LostKeyboardFocus += OnTodayHappeningArrowLostKeyboardFocus;
+                arrow.KeyDown += OnTodayHappeningArrowKeyDown;
+            }
+
             // Both Loaded and DataContextChanged call SubscribeToDashboardViewModel, which ignores
             // a repeat of the same instance, so the order in which they fire does not matter.
             Loaded += OnDashboardLoaded;
@@ -135,11 +150,70 @@
             e.Handled = true;
         }
 
+        private void OnTodayHappeningArrowGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click gives the button keyboard focus too. Only focus that arrives by
+            // keyboard pauses, or one click would stop rotation after the pointer has left.
+            _isTodayHappeningKeyboardActive = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            StartTodayHappeningAutoScroll();
+        }
+
+        private void OnTodayHappeningArrowLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _isTodayHappeningKeyboardActive = false;
+            StartTodayHappeningAutoScroll();
+        }
+
+        private void OnTodayHappeningArrowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var count = GetTodayHappeningEventCount();
+            if (count <= 1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home && e.Key != Key.End)
+            {
+                return;
+            }
+
+            // Covers an arrow that was focused by mouse and is now operated by keyboard.
+            _isTodayHappeningKeyboardActive = true;
+            StartTodayHappeningAutoScroll();
+
+            // Handled keys neither move focus off the arrow nor scroll a parent.
+            e.Handled = true;
+
+            // A held key moves once, because repeats would restart the slide before it settles.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveTodayHappeningCarousel(-1);
+                    break;
+                case Key.Right:
+                    MoveTodayHappeningCarousel(1);
+                    break;
+                case Key.Home:
+                    JumpTodayHappeningCarousel(0);
+                    break;
+                case Key.End:
+                    JumpTodayHappeningCarousel(count - 1);
+                    break;
+            }
+        }
+
         private void OnTodayHappeningAutoScrollTick(object? sender, EventArgs e)
         {
             // The timer keeps ticking while the host is hidden, so rotation resumes by itself once
             // the host is visible again.
-            if (_isTodayHappeningHovered || TodayHappeningCarouselHost.Visibility != Visibility.Visible)
+            if (_isTodayHappeningHovered
+                || _isTodayHappeningKeyboardActive
+                || TodayHappeningCarouselHost.Visibility != Visibility.Visible)
             {
                 return;
             }
@@ -152,7 +226,9 @@
             UpdateTodayHappeningArrowState();
 
             // With zero or one item there is nothing to rotate, so the timer is stopped.
-            if (!_isTodayHappeningHovered && GetTodayHappeningEventCount() > 1)
+            if (!_isTodayHappeningHovered
+                && !_isTodayHappeningKeyboardActive
+                && GetTodayHappeningEventCount() > 1)
             {
                 _todayHappeningAutoScrollTimer.Start();
                 return;
@@ -228,6 +304,22 @@
 
             ShowTodayHappeningCurrentItem(animate: true, direction: direction);
             UpdateTodayHappeningArrowState();
+        }
+
+        /// <summary>
+        /// Shows the item at the given index, which the caller keeps within [0, count).
+        /// </summary>
+        private void JumpTodayHappeningCarousel(int index)
+        {
+            // Replaying the slide for the item already shown would suggest that it had changed.
+            if (index == _todayHappeningCarouselIndex)
+            {
+                return;
+            }
+
+            var direction = index > _todayHappeningCarouselIndex ? 1 : -1;
+            _todayHappeningCarouselIndex = index;
+            ShowTodayHappeningCurrentItem(animate: true, direction: direction);
         }
 
         private void EnsureTodayHappeningCurrentItem()
